Several last-sale calls take many identifiers as one comma-separated string, capped at 500 entries per request. Today every caller has to join its own list and cut it into batches, and it is easy to go over the cap or leave stray blanks. The SDK should turn an ordinary collection of symbols into ready-to-send request strings that always stay within the documented limit.

The interface exposes GetLastSales and GetLastSalesByIdentifiers, plus their async twins, with a single string parameter. The parameter documentation says symbols are separated by commas and that at most 500 can go in one request. The summary at the top states plainly that splitting, joining and staying within the per-request limit are the caller's job. Nothing in the SDK helps with that job. Each caller therefore writes its own loop, with its own off-by-one risk at the 500 boundary. The 500 also ends up as a magic number scattered through client code.

The obvious alternative is to add overloads to IJalravanNASDAQLastSale that take a collection. That changes the contract, though. JalravanNASDAQLastSale and any other implementer or test double would have to grow new members, and a list longer than 500 would still need several requests and a merged result. I prefer a small static class in this same file and namespace. It exposes the limit as a constant and has a method that turns an IEnumerable<string> into an array of comma-joined strings, each holding at most the chosen batch size. The interface and its implementation stay exactly as they are, and each resulting string can be passed unchanged to GetLastSales, GetLastSalesByIdentifiers or their async forms. The summary's "caller's job" sentence becomes misleading once a helper exists, so I will reword it to point at the helper.

I will build the batches eagerly and return an array rather than write an iterator. That way a null collection or a bad batch size fails at the call itself instead of at some later enumeration. The batch size defaults to the limit. Anything below 1 or above 500 is rejected with ArgumentOutOfRangeException, because a larger size would simply reproduce the overflow the helper is meant to prevent. Blank or whitespace-only entries are skipped and the rest are trimmed, since the docs say symbols are entered without spaces. An entry that itself contains a comma is rejected with ArgumentException, because it would silently count as several identifiers and break the limit. Order is preserved, and an empty input gives an empty array rather than one empty string. No request should go out for nothing.

Some examples. A list of 1,200 symbols currently has to be cut by hand into three strings. With the helper it becomes three strings of 500, 500 and 200 entries, which matches the example in the GetLastSalesAsync summary. The input "IBM", " MSFT ", "" gives the single string "IBM,MSFT". A batch size of 2 over "A","B","C" gives "A,B" and "C".

Tests should cover several things: exactly 500 entries give one batch and 501 give two; blanks are dropped and trimming is applied; empty input gives an empty array; the comma and out-of-range cases throw; and the original order survives the split.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jalravan.Sdk.Api.Models.JalravanNASDAQLastSale;
 
@@ -6,8 +8,8 @@
     /// <summary>
     /// The NASDAQ last-sale side of the client. Each call has a blocking form and a Task-returning
     /// twin, with useHttps last and defaulting to true. Several calls take many identifiers as one
-    /// comma-separated string rather than a collection. Splitting, joining and staying within the
-    /// per-request limit are therefore the caller's job.
+    /// comma-separated string rather than a collection. JalravanNASDAQLastSaleBatches.Split turns a
+    /// collection into such strings, each within the per-request limit.
     /// </summary>
     public interface IJalravanNASDAQLastSale
     {
@@ -265,4 +267,42 @@
         /// </summary>
         Task<EquityChartBars> GetChartBarsAsync(string identifier, IdentifierTypes identifierType, string startTime, string endTime, string precision, int period, string adjustmentMethod, bool includeExtended, bool useHttps = true);
     }
+
+    /// <summary>
+    /// Builds the comma-separated strings taken by GetLastSales and GetLastSalesByIdentifiers (and
+    /// their async twins) from a collection, so that no string exceeds the per-request limit.
+    /// </summary>
+    public static class JalravanNASDAQLastSaleBatches
+    {
+        /// <summary>
+        /// Largest number of identifiers accepted in one request.
+        /// </summary>
+        public const int MaxIdentifiersPerRequest = 500;
+
+        /// <summary>
+        /// Splits identifiers into comma-joined strings of at most batchSize entries each, keeping their
+        /// order. Blank entries are skipped and the rest are trimmed. An empty input gives an empty array.
+        /// </summary>
+        public static string[] Split(IEnumerable<string> identifiers, int batchSize = MaxIdentifiersPerRequest)
+        {
+            if (identifiers == null) throw new ArgumentNullException("identifiers");
+            if (batchSize < 1 || batchSize > MaxIdentifiersPerRequest) throw new ArgumentOutOfRangeException("batchSize");
+
+            var batches = new List<string>();
+            var batch = new List<string>(batchSize);
+            foreach (var identifier in identifiers)
+            {
+                if (string.IsNullOrWhiteSpace(identifier)) continue;
+                if (identifier.Contains(",")) throw new ArgumentException("Identifiers must not contain commas.", "identifiers");
+                batch.Add(identifier.Trim());
+                if (batch.Count == batchSize)
+                {
+                    batches.Add(string.Join(",", batch));
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0) batches.Add(string.Join(",", batch));
+            return batches.ToArray();
+        }
+    }
 }
